The plouf-plus splash only handles a single renderer. If the effect object has its own renderer, any child parts such as drops or a ring are never hidden, shown or faded. If it has none, only the first child found is managed. The stray parts stay on screen while the effect is idle. The fade also forces every colour to white, which wipes out any tint the artist gave the material. I want the whole effect to appear, fade and disappear as one, with each part fading from its own colour.

Today Awake picks exactly one renderer. If the object itself has one, it takes `renderer`. Otherwise it takes whatever `GetComponentInChildren(typeof(Renderer))` returns first. From then on only that one renderer is touched. Awake disables it, Play enables it, and Update fades it and then disables it once the clip stops. Every other renderer under the object keeps whatever enabled state it had in the scene.

Because of that, a splash built from several parts does not work. Take an object with its own renderer and a child ring. The ring is never disabled in Awake, so it sits visible at the splash position from the start. It never fades, and it never goes away after the clip ends. With no renderer on the root, the same happens to every child after the first one found.

The second weakness is the colour. In the first half of the clip Update sets `_Color` to `Color.white`. In the second half it builds `Color.white` with only alpha changed. Whatever colour the material had before is overwritten on the first frame. The effect can only ever be white, however its materials were authored.

The fix is to manage the effect as a set of renderers. Awake collects them all with `GetComponentsInChildren(typeof(Renderer))`, which includes the object's own renderer, and copies them into a `Renderer[]`. I use the non-generic call because that matches how the file already calls `GetComponentInChildren` with `typeof`. In the same loop I record each material's starting `_Color` when the material has that property, and white otherwise. That array of base colours is what makes tints survive.

I also considered keeping the single renderer and only fixing the colour. That would leave the stray children visible, and that is the more obvious bug on screen. Another option is a list of renderers assigned in the inspector. But the existing code finds its parts by itself, and the scene setup adds the component by code, so nobody is there to fill an inspector list. Collecting the children keeps the component working without any extra setup.

Two small private helpers keep the call sites short. `SetRenderersEnabled` loops over the array and sets `enabled`. `SetAlpha` takes a fade factor and gives each material its own base colour with alpha multiplied by that factor. It skips materials that are null or have no `_Color`. The old code called `SetColor` regardless, and on a material without the property that did nothing anyway, so skipping changes nothing visible. Awake, Play and the end of the clip all go through `SetRenderersEnabled`. The fade in Update goes through `SetAlpha`.

The fade curve itself stays as it is. Past normalized time 0.5 the factor is `Mathf.Lerp(1.0f,0.0f,(currentTime-0.5f)*2.0f)`. So at 0.75 it is 0.5, and at 1.0 it is 0. At or below 0.5 the factor is 1. For a plain white material with alpha 1 the result is exactly what it was: white with alpha 0.5 at time 0.75. For a child ring whose material starts at (0.6, 0.8, 1, 0.8), the old code had no effect on it at all. Now at time 0.3 it shows its own (0.6, 0.8, 1, 0.8), at time 0.75 it shows (0.6, 0.8, 1, 0.4), and once the clip stops it is disabled together with the root.

Update used `mRenderer.enabled` as its "is the effect running" test. With many renderers that test no longer has a single source. `mIsActive` already means exactly this: Play sets it to true at the same moment it enables the renderer, and Update sets it to false where it disables it. I switch the test to `mIsActive`. I also read `normalizedTime` once at the top of the block instead of twice.

Play now restores full alpha before showing the parts. Update skips everything while `LevelStatus.Instance.IsWaiting` is true. A replay that starts during such a pause would otherwise briefly show the nearly transparent colours left over from the previous run's last frame. Resetting in Play means the effect always starts at its base colours. It does no harm when Update runs normally, because Update would set factor 1 on its first frame anyway.

There are some edge cases. If no renderer is found, the "Renderer missing" log still fires, now on an empty array. The loops then simply do nothing, where the old code would have thrown on `mRenderer.enabled=false` in Awake. Accessing `.material` creates per-renderer material instances. The old code already did that every frame in Update, so it is not a new cost, and it keeps the recorded base colours per renderer. Renderers on inactive children are not collected, which matches what the single-child lookup did before.

Nothing public changes. `Instance`, `IsActive`, `Play`'s signature, `animationName`, `objectScaleFactor` and `sameAsMainPlouf` keep their names and meaning. So the scene setup that adds the component with `animationName = "ploufplus"` still works. The dead zone still calls `Ploufplus.Instance.Play` with the collider position, the falling speed and its own height. The header comment has to say that all parts fade together from their own colours. The comment above the fade has to say that the factor multiplies each part's alpha.

A test should pin down several things. Build an object with one root renderer and one tinted child. After Awake both are disabled. After Play both are enabled and at their base colours. At normalized time 0.75 each has half its original alpha and keeps its original RGB. After the clip ends both are disabled again. A second Play should bring both back to full base alpha, even if it comes while the level is waiting.

@@ -1,22 +1,34 @@
 /*
  * Plays a one-shot animated effect at a given spot, scales it by speed, fades it over the second
- * half of its clip, then hides and rewinds it. Instance is the last copy to run Awake, or the
- * first one found by search if none has.
+ * half of its clip, then hides and rewinds it. Every renderer under the object is shown, faded
+ * and hidden together, and each fades from its own material colour. Instance is the last copy to
+ * run Awake, or the first one found by search if none has.
  */
 using UnityEngine;
 
 public class Ploufplus : MonoBehaviour
 {
-	Renderer mRenderer;
+	Renderer[] mRenderers;
+	Color[] mBaseColors;
 	Animation mAnimation;
 	
 	void Awake()
 	{
-		if(renderer!=null)
-			mRenderer=renderer;
-		else	
-			mRenderer=GetComponentInChildren(typeof(Renderer)) as Renderer;
-		if(mRenderer==null)
+		// Collect every renderer of the effect, the object's own one included, so that
+		// multi-part effects show, fade and hide as a whole.
+		Component[] found=GetComponentsInChildren(typeof(Renderer));
+		mRenderers=new Renderer[found.Length];
+		mBaseColors=new Color[found.Length];
+		for(int i=0;i<found.Length;i++)
+		{
+			mRenderers[i]=found[i] as Renderer;
+			Material material=mRenderers[i].material;
+			if(material!=null && material.HasProperty("_Color"))
+				mBaseColors[i]=material.GetColor("_Color");
+			else
+				mBaseColors[i]=Color.white;
+		}
+		if(mRenderers.Length==0)
 			Debug.Log("Ploufplus : Renderer missing");
 		if(animation!=null)
 			mAnimation=animation;
@@ -27,7 +39,7 @@
 		if(mAnimation[animationName]==null)
 			Debug.Log("Ploufplus : Animation named \""+animationName+"\" missing");
 		mInstance=this;
-		mRenderer.enabled=false;
+		SetRenderersEnabled(false);
 		mIsActive=false;
 	}
 	
@@ -72,7 +84,8 @@
 		scale*=Mathf.Lerp(1.0f,2.0f*objectScaleFactor,(speed-15.0f)/70.0f);
 		transform.localScale=scale;
 		
-		mRenderer.enabled=true;
+		SetAlpha(1.0f);
+		SetRenderersEnabled(true);
 		mIsActive=true;
 		mAnimation.Play(animationName);
 		
@@ -88,29 +101,45 @@
 		{
 			return;
 		}
-		if(mRenderer.enabled)
+		if(mIsActive)
 		{
-			if(mAnimation[animationName].normalizedTime>0.5)
+			float currentTime = mAnimation[animationName].normalizedTime;
+			if(currentTime>0.5)
 			{
-				float currentTime = mAnimation[animationName].normalizedTime;
-				// Alpha drops linearly from 1 to 0; at normalized time 0.75 it is 0.5.
-				float currentAlpha = Mathf.Lerp(1.0f,0.0f,(currentTime-0.5f)*2.0f);
-				
-				Color color=Color.white;
-				color.a=currentAlpha;
-				
-				mRenderer.material.SetColor("_Color", color);
+				// The fade factor drops linearly from 1 to 0; at normalized time 0.75 it is 0.5,
+				// and it multiplies each part's own alpha.
+				SetAlpha(Mathf.Lerp(1.0f,0.0f,(currentTime-0.5f)*2.0f));
 			}
 			else
 			{
-				mRenderer.material.SetColor("_Color",Color.white);
+				SetAlpha(1.0f);
 			}
 			if(!mAnimation.IsPlaying(animationName))
 			{
-				mRenderer.enabled=false;
+				SetRenderersEnabled(false);
 				mAnimation.gameObject.SampleAnimation(mAnimation[animationName].clip,0f);
 				mIsActive=false;
 			}
 		}
 	}
+	
+	void SetRenderersEnabled(bool isEnabled)
+	{
+		for(int i=0;i<mRenderers.Length;i++)
+			mRenderers[i].enabled=isEnabled;
+	}
+	
+	// Sets every part to its own colour with its alpha scaled by fade, so tints survive the fade.
+	void SetAlpha(float fade)
+	{
+		for(int i=0;i<mRenderers.Length;i++)
+		{
+			Material material=mRenderers[i].material;
+			if(material==null || !material.HasProperty("_Color"))
+				continue;
+			Color color=mBaseColors[i];
+			color.a*=fade;
+			material.SetColor("_Color",color);
+		}
+	}
 }
